The component tests leave things behind after they run. Each obj file is written into its own new temporary folder, and that folder is never removed. The half-second clip that the audio test writes under the output's Resources/Sounds stays there for every later run. The caller behaviour's static Update and OnGUI calls also carry over from one test into the next.

Each test should start with a caller that runs nothing and leave no files behind. This should be pinned down by cases of its own, so that one test cannot quietly depend on another.

The shared piece in this file is the nested `FwCaller` behaviour. It runs whatever sits in its two static fields, `OnUpdate` and `OnGui`, in its `Update` and `OnGUI`. The audio, command and fade tests each assign those fields before adding the behaviour with `App.Run("add FwCaller")`. Nothing ever sets them back. After the fade test, `OnUpdate` still points at `fwFondu.Process` and `OnGui` at `fwFondu.DrawGUI`. A later test that adds the caller but assigns only one of the two would run the other from whichever test came before. Test order is not something to rely on. Today every such test happens to set both fields, but that is a convention, and no check enforces it.

The files have the same problem in a plainer form. `WriteObj` calls `Directory.CreateTempSubdirectory("obj")` on every use, writes `m.obj` into the new folder and returns a `file://` address. Two tests call it, so every run adds two folders under the system temp directory that nobody deletes. The audio test writes `Resources/Sounds/boom.wav` next to the test binaries, a 44-byte header followed by 8000 zero bytes. It leaves the file there as well. From then on the clip is part of the Resources every other test sees. A test that expects "Sounds/boom" to be missing, or that lists the sounds, would behave differently depending on whether the audio test had already run.

The language test already handles this for its own file. It deletes `lang.txt` before writing it and again in a `finally`. I want the same discipline for the whole class, without copying a try/finally into every test.

xUnit creates a new instance of the test class for each test method. If the class is disposable, it calls `Dispose` once that method is done, whether it passed or failed. That gives me two natural hooks. The constructor can clear `FwCaller.OnUpdate` and `FwCaller.OnGui`, so each test starts from a caller that runs nothing. `Dispose` can clear them again and delete everything the test registered as scratch. Clearing in both places means a test that throws midway still leaves the statics empty. It also means a test does not depend on its predecessor having finished cleanly.

For the files, I keep a per-instance list of paths. `WriteObj` has to become an instance method so it can register its folder in that list. It is only called from instance test methods in this class, so dropping `static` breaks nothing. The audio test registers the wav file right after writing it. `Dispose` walks the list and removes a directory recursively, or a file if one exists, and then empties the list. I delete the folder rather than just `m.obj` because the folder is the thing the test created.

The alternative the file itself suggests is to wrap each test in its own try/finally, as the language test does. That scatters the cleanup and is easy to forget in the next test. It also does nothing about the statics unless every test repeats the reset. A single `Dispose` covers every test, including ones added later.

I must not delete the `Resources/Sounds` directory itself. The audio test also loads "Sounds/engine" from there, so that folder is part of the fixture, and only the clip the test wrote belongs to it. Likewise I leave the language test's own deletion in place. It removes its file before `App.Start` and again at the end. Registering that file as well would add nothing and would make its existing checks harder to follow.

Some edge cases follow from calling `Dispose` more than once. A test that checks the cleanup has to call `Dispose` itself, and xUnit will then call it a second time. By then the folder is gone, so `Directory.Exists` is false. The file branch is guarded with `File.Exists`, so nothing is attempted on a path that no longer exists. Emptying the list after the loop also makes the second call a no-op. Deleting the obj folder at the end of a test is safe too. The reader has already loaded the mesh by then, since `LoadedMesh` waits for the `MeshFilter`. The texture test waits for `mainTexture` before its last assertions.

Take the first obj test as an example. Today, after it finishes, a folder such as `<temp>/objXXXX` with `m.obj` inside stays on disk, and `OnUpdate` and `OnGui` keep whatever the previous caller test left. With the change, the folder is gone once the test ends and both fields are null. In the audio test, today `boom.wav` of 8044 bytes remains under Resources/Sounds after the run. With the change it is removed, while `engine` and the directory stay.

Two new cases pin this down. The first starts the app, asserts that both `FwCaller` fields are null on entry, adds the caller and runs two frames, then expects no engine exceptions. It passes because the constructor and `Dispose` clear whatever an earlier test left, so it guards the reset itself. The second writes an obj file through `WriteObj`, recovers the folder from the returned address and checks that the folder exists. It then gives the caller an update call and calls `Dispose`, and expects the folder gone and `OnUpdate` back to null. That proves the cleanup works without relying on test order.

No existing assertion is dropped or loosened. The tests that set `FwCaller.OnGui = null` explicitly keep doing so, even though the constructor now does the same. Those lines still state what each test means and cost nothing. The `FwCaller` type, its fields and every engine call keep their names and behaviour. The only outward difference is that the test class is now `IDisposable` and cleans up after itself.

@@ -8,8 +8,32 @@
 using UnityEngine;
 using Xunit;
 
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
+	// Folders and files a test leaves on disk, removed once it has run.
+	readonly List<string> mTempPaths = new List<string>();
+
+	// Each test starts with a caller that runs nothing, whatever an earlier test gave it.
+	public ComponentTests()
+	{
+		FwCaller.OnUpdate = null;
+		FwCaller.OnGui = null;
+	}
+
+	public void Dispose()
+	{
+		FwCaller.OnUpdate = null;
+		FwCaller.OnGui = null;
+		foreach (string path in mTempPaths)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+		mTempPaths.Clear();
+	}
+
 	// A caller's behaviour: runs the given calls in its Update and OnGUI.
 	public class FwCaller : MonoBehaviour
 	{
@@ -18,9 +42,11 @@
 		void OnGUI() { OnGui?.Invoke(); }
 	}
 
-	static string WriteObj(string text)
-	{
-		string file = Path.Combine(Directory.CreateTempSubdirectory("obj").FullName, "m.obj");
+	string WriteObj(string text)
+	{
+		string dir = Directory.CreateTempSubdirectory("obj").FullName;
+		mTempPaths.Add(dir);
+		string file = Path.Combine(dir, "m.obj");
 		File.WriteAllText(file, text);
 		return "file://" + file;
 	}
@@ -149,8 +175,10 @@
 		byte[] wav = new byte[44 + 8000];
 		BitConverter.GetBytes(16000).CopyTo(wav, 28);
 		BitConverter.GetBytes(8000).CopyTo(wav, 40);
-		Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Resources/Sounds"));
-		File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/Sounds/boom.wav"), wav);
+		string boom = Path.Combine(AppContext.BaseDirectory, "Resources/Sounds/boom.wav");
+		Directory.CreateDirectory(Path.GetDirectoryName(boom));
+		File.WriteAllBytes(boom, wav);
+		mTempPaths.Add(boom);
 		for (int i = 0; i < 101; i++)
 			fwAudio.Play3DSound("Sounds/boom", new Vector3(i, 0, 0), 0.7f, 1);
 		Assert.NotNull(GameObject.Find("PoolObject_99"));
@@ -285,4 +313,28 @@
 		Assert.Empty(cDrawLine.mLineList);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// Whatever an earlier test gave the caller, a new test finds it running nothing.
+	[Fact]
+	public void CallerRunsNothingUntilGivenCalls()
+	{
+		App.Start();
+		Assert.Null(FwCaller.OnUpdate);
+		Assert.Null(FwCaller.OnGui);
+		App.Run("add FwCaller", "frames 2");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Once a test has run, the folders it wrote are gone and the caller's calls cleared.
+	[Fact]
+	public void DisposeRemovesWhatATestLeftBehind()
+	{
+		string url = WriteObj("v 0 0 0\n");
+		string dir = Path.GetDirectoryName(url.Substring("file://".Length));
+		Assert.True(Directory.Exists(dir));
+		FwCaller.OnUpdate = () => { };
+		Dispose();
+		Assert.False(Directory.Exists(dir));
+		Assert.Null(FwCaller.OnUpdate);
+	}
 }
